Credential names go to the Windows credential store exactly as callers give them, and listing without a filter returns everything in the user's store. A short name like "mail" can therefore collide with another program's entry, and the application cannot list only its own. Let an instance optionally be created with a non-empty name prefix that applies to writing, reading, deleting and listing. Returned credentials keep their full stored names, and those names must be accepted back without a second prefix. Prompt targets stay unprefixed. Instances created without a prefix must behave exactly as today.

Today the class is a pure pass-through. DeleteCredential, both WriteCredential overloads and ReadCredential hand the name to the static CredentialManager untouched, and the parameterless EnumerateCredentials asks for everything. The Windows store is shared by all programs of a user, so the name is the only thing that separates one program's entries from another's. At present each caller has to build a distinctive name itself, and has to repeat the same convention when it filters a listing.

The wrapper is the natural home for that convention, because every stored name already passes through it. I add a second constructor that takes the prefix and keep an explicit parameterless one, so existing construction still compiles and leaves the prefix field null. The interface needs no new member: the choice is made once, at creation, and code that depends on ICredentialManager does not have to know about it. An extra prefix parameter on each method would put the burden back on every caller and would mean changing the interface too.

Take an instance created with "app:". Today ReadCredential("mail") asks the library for "mail", whoever wrote it. With the prefix it asks for "app:mail", and writing and deleting "mail" address that same entry. On an instance without a prefix, "mail" still goes through as "mail". The parameterless EnumerateCredentials() turns into a filter of "app:*", where today it passes no filter at all. The trailing asterisk is the wildcard form that the Windows enumeration call accepts, and the library probably hands the filter on to it as it stands; that is worth confirming on a real store.

The awkward case is the round trip. A listed credential carries its full stored name, so a caller that lists and then deletes passes "app:mail" back in. Blind concatenation would look for "app:app:mail" and miss the entry. I therefore leave a name alone when it already starts with the prefix. The price is that "mail" and "app:mail" mean the same entry on a prefixed instance, which I find acceptable. Stripping the prefix from results would be the alternative, but it means rebuilding each Credential object, and the results would no longer show what is really stored. The comparison ignores case because, as far as I know, Windows does not distinguish case in these names.

Null and empty names need care. If the prefix were simply put in front of them, a write with a missing name would quietly create an entry called "app:". The helper returns such names as they are, so the library deals with them as it does now. For listing that rule alone would be wrong: a null filter would reach the library as null and probably list the whole store. So on a prefixed instance a null or empty filter is replaced by "*" first, which again ends up as "app:*".

An empty prefix is refused with an ArgumentException. Treating it as no prefix would hide a configuration mistake and leave the instance silently working on the whole store, which is the very thing the caller asked to avoid. Whoever wants plain names has the parameterless constructor for that.

The prompt methods stay out of this. Their target most likely serves to tell the user what the credentials are for, so a technical prefix there would only be noise. The comment at the top of the file claims that every call is forwarded unchanged and that the class holds no state. Both claims stop being true, so I reword it and state there that prompt targets are never prefixed.

Tests should pin down that a credential written as "mail" through an "app:" instance is readable through a plain instance as "app:mail", that a listed name can be passed straight to DeleteCredential, and that listing with no filter, null or an empty string returns only prefixed entries. A listing with no matches at all deserves a check as well, since it becomes much more likely with a narrow filter and the library's answer to it has to be confirmed.

@@ -1,7 +1,9 @@
 /*
- * Implements ICredentialManager by forwarding every call unchanged to the static CredentialManager
- * class of Meziantou.Framework.Win32, so callers can depend on the interface instead of the static
- * API. The class holds no state, and each method passes its arguments and result straight through.
+ * Implements ICredentialManager by forwarding every call to the static CredentialManager class of
+ * Meziantou.Framework.Win32, so callers can depend on the interface instead of the static API.
+ * Arguments and results pass straight through, except that an instance created with a name prefix
+ * puts it in front of stored credential names and lists only the credentials that carry it.
+ * The targets given to the prompt methods are never prefixed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,28 @@
 
 internal sealed class WindowsCredentialManager : ICredentialManager
 {
+    private readonly string _namePrefix;
+
+    public WindowsCredentialManager()
+    {
+    }
+
+    /// <summary>
+    /// Limits this instance to credentials whose stored name starts with namePrefix.
+    /// </summary>
+    public WindowsCredentialManager(string namePrefix)
+    {
+        if (string.IsNullOrEmpty(namePrefix))
+        {
+            throw new ArgumentException("The name prefix must not be empty.", nameof(namePrefix));
+        }
+
+        _namePrefix = namePrefix;
+    }
 
     public void DeleteCredential(string name)
     {
-        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(name);
+        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(Qualify(name));
     }
 
     /// <summary>
@@ -23,17 +43,17 @@
     /// </summary>
     public void WriteCredential(string applicationName, string userName, string secret, string comment, CredentialPersistence credentialPersistence)
     {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, comment, credentialPersistence);
+        Meziantou.Framework.Win32.CredentialManager.WriteCredential(Qualify(applicationName), userName, secret, comment, credentialPersistence);
     }
 
     public void WriteCredential(string applicationName, string userName, string secret, CredentialPersistence credentialPersistence)
     {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, credentialPersistence);
+        Meziantou.Framework.Win32.CredentialManager.WriteCredential(Qualify(applicationName), userName, secret, credentialPersistence);
     }
 
     public Credential ReadCredential(string applicationName)
     {
-        return Meziantou.Framework.Win32.CredentialManager.ReadCredential(applicationName);
+        return Meziantou.Framework.Win32.CredentialManager.ReadCredential(Qualify(applicationName));
     }
 
     /// <summary>
@@ -53,15 +73,35 @@
     }
 
     /// <summary>
-    /// Passes applicationName as a filter, while the parameterless overload below passes none.
+    /// Passes applicationName as a filter, while the parameterless overload below passes none, or
+    /// only the name prefix if this instance has one.
     /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials(string applicationName)
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(applicationName);
+        if (_namePrefix != null && string.IsNullOrEmpty(applicationName))
+        {
+            applicationName = "*";
+        }
+
+        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(Qualify(applicationName));
     }
 
     public IReadOnlyList<Credential> EnumerateCredentials()
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        return _namePrefix == null ? Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials() : EnumerateCredentials("*");
+    }
+
+    /// <summary>
+    /// Puts the name prefix, if any, in front of name. A name that already starts with it, such as
+    /// one taken from a listed credential, stays as it is, and so does a null or empty name.
+    /// </summary>
+    private string Qualify(string name)
+    {
+        if (_namePrefix == null || string.IsNullOrEmpty(name) || name.StartsWith(_namePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        return _namePrefix + name;
     }
 }
